Every setting on a value axis is stored the moment it is assigned. Code that restyles an axis by changing its name, colour, range mode and visibility therefore leaves it half changed if something fails partway, and it cannot back out. Callers should be able to open a group of changes on an axis, read back what they have assigned so far, and then either store the group together or drop it. If storing fails partway, the values not yet stored must stay available to correct or drop. Code that never opens a group must behave exactly as it does now.

The setters I am looking at all have the same shape: AutoRange, AxisColor, Name, ShowScalingDisplayNames, Visible and ApplyScalingEntries each pass their value straight to SetAttribute on the access object under a literal key. The comment on Visible says so outright: the setter writes at once, and the class keeps no batching or pending state. That is fine for a single assignment. It is awkward for the usual job of configuring an axis, where several settings belong together.

Take an axis whose stored Name is "Pressure" and whose Visible is false. A caller assigns Name = "Flow", then computes a colour, then assigns Visible = true. Today the name reaches the access object on the first statement. If the colour computation throws, the axis stays named "Flow" and hidden. The only way back is for the caller to have read and remembered every old value first, and then to write them all again.

So I want an explicit group of changes on the wrapper: BeginUpdate opens it, EndUpdate stores it and CancelUpdate drops it. IsUpdating tells a caller, typically in a catch block, whether there is still something to close. While a group is open the setters only record what they are given. In the example, Name reads "Flow" inside the group, and after CancelUpdate it reads "Pressure" again, with no call to SetAttribute having been made.

I consider leaving the getters alone and having only the setters hold values back, but that makes the properties lie to the code that has just used them: an assignment of false to AutoRange followed by a read would still give the stored value. So the six writable settings read through one helper that looks among the recorded values first and otherwise asks the access object. With no group open the lookup finds nothing, and the getter makes the same GetAttribute call with the same type and key as now.

The other approach I weigh is writing at once and undoing on cancel. That needs a read of the old value before each write, and the undo is itself a series of writes that can fail. It also exposes the intermediate states to anyone else looking at the axis, which is half of what is wrong now. Recording first keeps the access object untouched until the caller decides.

Order deserves care, because the access layer may well react differently depending on which setting arrives first. I keep the recorded settings in a list, not just a dictionary, and replay them in the order of assignment. When a setting is assigned twice, the earlier entry is removed and the new one goes to the end. Assigning AxisColor red, AutoRange false, AxisColor blue costs three writes today; inside a group it costs two, AutoRange false followed by AxisColor blue, and the final values are the same.

A failure during EndUpdate is the hard case. I cannot promise that everything or nothing is stored, since these lines offer only one SetAttribute call per setting. What I can do is leave a clear state behind. An entry is removed only after its write has returned, so when one throws, the exception reaches the caller unchanged, the refused value and those after it are still recorded, and the group stays open. The caller can assign a better value and call EndUpdate again, or call CancelUpdate.

CancelUpdate after such a failure does not take back what is already stored, and the documentation has to say so, because a reader could easily assume the opposite. A related shift in timing is that a value the access layer refuses now surfaces at EndUpdate and no longer at the assignment, though only for callers who open a group.

Misuse should be loud. A second BeginUpdate while a group is open throws InvalidOperationException, as do EndUpdate and CancelUpdate when none is open. Counting nested groups is possible, but then an inner CancelUpdate has no obvious meaning: it would either drop the outer caller's values or quietly do nothing. Refusing the nesting is simpler and can be relaxed later without breaking anyone.

The recorded values live on the wrapper, not on the access object, and this has a visible consequence. Another wrapper for the same axis keeps showing the stored values, and assignments made through it are still written at once. If a composition hands out a fresh wrapper on each lookup, which is probably the case, callers must hold on to one reference for the whole group. I put that in the documentation of BeginUpdate, along with the fact that a wrapper which is simply abandoned takes its unstored values with it.

The scope is the writable settings declared in this class. The X and Y axis parts derive from it, so they gain the new members without any change of their own, and their Equals, GetHashCode and ToString overrides are unaffected. Anything declared in the base or in those derived parts goes its own way to the access object and is not held back. HelpLines is a child collection and is also outside the group, so its comment says that explicitly.

Name has one more subtlety. ToString asks the access object for the full name, so during a group it still reflects the stored state while the Name property already returns the new one. The comment on Name mentions that the axis composition finds axes by name through Find, and a held-back name cannot be found that way yet. I think both are right, since neither should report something that is not stored, but the comment needs a sentence on it. The remarks on AxisColor and Visible, and the summary at the top, also become inaccurate and have to follow.

The keys stay the literal strings they are, because the access layer depends on them. They gain a second duty, though: a getter and its setter must use the same key or the getter will miss a recorded value. I extend the existing remark in ApplyScalingEntries to say this. The recorded value is kept as an object and cast back to the property's type on reading, which is safe because each key is only ever written by one typed property, and a null Name survives the cast.

Tests should pin down that without a group each assignment produces one immediate write with the same key and value as before. Within a group they should check that nothing is written until EndUpdate, that all six settings read back what was assigned, that repeated assignment yields a single write in the last position, and that CancelUpdate restores the stored readings. A case where the second of three writes throws should show the first stored, the other two still recorded and IsUpdating still true. The three misuse calls round it off.

@@ -5,10 +5,13 @@
  * attributes. Help lines and scaling entries are child collections, fetched as named compositions
  * on every access. DisplayName can only be read. The class is not sealed, and the sealed X and Y
  * axis parts derive from it, each passing the same access object up to this constructor.
+ * Between BeginUpdate and EndUpdate the writable settings declared here are held back on the
+ * wrapper, so that a group of changes can be stored together or dropped with CancelUpdate.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Parts
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Security;
@@ -48,6 +51,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Settings assigned since BeginUpdate and not yet stored, in the order they are to be
+        /// written. Null while no update is open; assignments then go straight to the access object.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<KeyValuePair<string, object>> m_PendingSettings;
+
         [SecurityCritical]
         internal HmiValueAxisPartBase(InternalObjectAccess internalAccess) : base(internalAccess)
         {
@@ -86,8 +96,120 @@
         }
 
         /// <summary>
-        /// Each read asks the access object again for the HelpLines composition; nothing is cached
-        /// on the wrapper.
+        /// True from BeginUpdate until the update is closed by EndUpdate or CancelUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.m_PendingSettings != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back the writable settings declared in this class. They read back as
+        /// assigned, but only through this wrapper: another wrapper for the same axis shows the
+        /// stored values and still writes at once. Settings of the base class and of derived
+        /// classes are not held back. Values never stored with EndUpdate are lost with the wrapper.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void BeginUpdate()
+        {
+            if (this.m_PendingSettings != null)
+            {
+                throw new InvalidOperationException("An update of this axis is already open.");
+            }
+            this.m_PendingSettings = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Stores the held back settings in the order of their last assignment and closes the
+        /// update. If a write throws, the update stays open with that setting and the ones after
+        /// it, so the caller can assign another value and try again, or call CancelUpdate.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void EndUpdate()
+        {
+            this.RequireOpenUpdate();
+            while (this.m_PendingSettings.Count > 0)
+            {
+                KeyValuePair<string, object> setting = this.m_PendingSettings[0];
+                this.m_InternalAccess.SetAttribute(setting.Key, setting.Value);
+                // Removed only after the write has returned, so a refused value is not lost.
+                this.m_PendingSettings.RemoveAt(0);
+            }
+            this.m_PendingSettings = null;
+        }
+
+        /// <summary>
+        /// Drops the held back settings and closes the update. Settings that a failed EndUpdate has
+        /// already stored are not taken back.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void CancelUpdate()
+        {
+            this.RequireOpenUpdate();
+            this.m_PendingSettings = null;
+        }
+
+        [SecuritySafeCritical]
+        private void RequireOpenUpdate()
+        {
+            if (this.m_PendingSettings == null)
+            {
+                throw new InvalidOperationException("No update of this axis is open.");
+            }
+        }
+
+        [SecuritySafeCritical]
+        private T ReadSetting<T>(string name)
+        {
+            int index = this.FindPendingSetting(name);
+            if (index >= 0)
+            {
+                return (T)this.m_PendingSettings[index].Value;
+            }
+            return this.m_InternalAccess.GetAttribute<T>(name);
+        }
+
+        [SecuritySafeCritical]
+        private void WriteSetting(string name, object value)
+        {
+            if (this.m_PendingSettings == null)
+            {
+                this.m_InternalAccess.SetAttribute(name, value);
+                return;
+            }
+
+            // A repeated assignment replaces the earlier one and moves to the end of the order.
+            int index = this.FindPendingSetting(name);
+            if (index >= 0)
+            {
+                this.m_PendingSettings.RemoveAt(index);
+            }
+            this.m_PendingSettings.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        [SecuritySafeCritical]
+        private int FindPendingSetting(string name)
+        {
+            if (this.m_PendingSettings != null)
+            {
+                for (int i = 0; i < this.m_PendingSettings.Count; i++)
+                {
+                    if (this.m_PendingSettings[i].Key == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Each read asks the access object again for the HelpLines composition; the collection is
+        /// not cached on the wrapper, and BeginUpdate has no effect on it.
         /// </summary>
         public HmiHelpLinePartComposition HelpLines
         {
@@ -125,15 +247,16 @@
             [SecuritySafeCritical]
             get
             {
-                bool attribute = this.m_InternalAccess.GetAttribute<bool>("ApplyScalingEntries");
+                bool attribute = this.ReadSetting<bool>("ApplyScalingEntries");
                 return attribute;
             }
             [SecuritySafeCritical]
             set
             {
                 // Attribute keys are literal strings. They must match the names the access layer
-                // knows, and renaming a property does not rename its key.
-                this.m_InternalAccess.SetAttribute("ApplyScalingEntries", value);
+                // knows, and renaming a property does not rename its key. Getter and setter must
+                // use the same key, or the getter misses a value held back by an open update.
+                this.WriteSetting("ApplyScalingEntries", value);
             }
         }
 
@@ -142,32 +265,33 @@
             [SecuritySafeCritical]
             get
             {
-                bool attribute = this.m_InternalAccess.GetAttribute<bool>("AutoRange");
-                return attribute;
-            }
-            [SecuritySafeCritical]
-            set
-            {
-                this.m_InternalAccess.SetAttribute("AutoRange", value);
+                bool attribute = this.ReadSetting<bool>("AutoRange");
+                return attribute;
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                this.WriteSetting("AutoRange", value);
             }
         }
 
         /// <summary>
         /// Color is a value type, so the getter returns a copy. To change the axis colour, assign a
-        /// whole new value through the setter, which writes the AxisColor attribute.
+        /// whole new value through the setter, which writes the AxisColor attribute or, while an
+        /// update is open, holds the value back until EndUpdate.
         /// </summary>
         public Color AxisColor
         {
             [SecuritySafeCritical]
             get
             {
-                Color attribute = this.m_InternalAccess.GetAttribute<Color>("AxisColor");
-                return attribute;
-            }
-            [SecuritySafeCritical]
-            set
-            {
-                this.m_InternalAccess.SetAttribute("AxisColor", value);
+                Color attribute = this.ReadSetting<Color>("AxisColor");
+                return attribute;
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                this.WriteSetting("AxisColor", value);
             }
         }
 
@@ -186,20 +310,21 @@
 
         /// <summary>
         /// Name is a writable attribute. The X axis composition uses the same "Name" key when it
-        /// creates an axis and looks axes up by name through Find.
+        /// creates an axis and looks axes up by name through Find. A name assigned during an open
+        /// update is not stored yet, so Find and ToString go by the old name until EndUpdate.
         /// </summary>
         public string Name
         {
             [SecuritySafeCritical]
             get
             {
-                string attribute = this.m_InternalAccess.GetAttribute<string>("Name");
-                return attribute;
-            }
-            [SecuritySafeCritical]
-            set
-            {
-                this.m_InternalAccess.SetAttribute("Name", value);
+                string attribute = this.ReadSetting<string>("Name");
+                return attribute;
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                this.WriteSetting("Name", value);
             }
         }
 
@@ -208,32 +333,32 @@
             [SecuritySafeCritical]
             get
             {
-                bool attribute = this.m_InternalAccess.GetAttribute<bool>("ShowScalingDisplayNames");
-                return attribute;
-            }
-            [SecuritySafeCritical]
-            set
-            {
-                this.m_InternalAccess.SetAttribute("ShowScalingDisplayNames", value);
-            }
-        }
-
-        /// <summary>
-        /// The setter writes at once through the access object; this class keeps no batching or
-        /// pending state.
+                bool attribute = this.ReadSetting<bool>("ShowScalingDisplayNames");
+                return attribute;
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                this.WriteSetting("ShowScalingDisplayNames", value);
+            }
+        }
+
+        /// <summary>
+        /// The setter writes at once through the access object unless an update is open; the axis
+        /// then keeps its stored visibility until EndUpdate.
         /// </summary>
         public bool Visible
         {
             [SecuritySafeCritical]
             get
             {
-                bool attribute = this.m_InternalAccess.GetAttribute<bool>("Visible");
-                return attribute;
-            }
-            [SecuritySafeCritical]
-            set
-            {
-                this.m_InternalAccess.SetAttribute("Visible", value);
+                bool attribute = this.ReadSetting<bool>("Visible");
+                return attribute;
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                this.WriteSetting("Visible", value);
             }
         }
     }
